A bulk picture write that fails partway leaves the earlier pictures stored and the rest missing, and the caller gets only an exception with no sign of how far it got. Make a bulk write all-or-nothing, including when the caller already has a transaction open; in that case the caller's own earlier work must survive. The error that reaches the caller should still be the original one. It is fine for the incoming sequence to be read completely before anything is written. The stored columns should also be defined once for bulk and single writes, so they cannot drift apart.

BulkInsertOrUpdate sets up one SQLiteCommand, walks the incoming sequence and calls ExecuteNonQuery once per picture. The comment in that loop says it openly: each entity runs as its own statement, with no transaction here. Unless the caller has opened a transaction, SQLite commits every one of those statements by itself, so whatever succeeds before a failure is already permanent when the exception leaves the method.

Take five pictures with IDs 1 to 5 where the third element is null. Today the rows for 1 and 2 are written, reading entity.ID on the third throws a NullReferenceException, and 4 and 5 are never tried. The running count in i is lost with the exception, so the caller cannot tell that two rows went in. With the new code the same input throws the same kind of exception, but rows 1 and 2 are undone before it gets out, and the table looks as it did before the call.

A null element is just the easiest case to picture. A locked database, a constraint that REPLACE cannot settle or a sequence that throws while it is being produced all end the same way today. The cause is common to them: nothing ties the statements together, so that is the thing to fix, not any single failure.

The obvious tool is BeginTransaction on the connection. I don't want it, because this repository is handed its connection and a caller may well have a transaction open on it already. Starting another in that situation depends on how the SQLite provider treats nesting, and rolling back could throw away the caller's work as well. A savepoint fits better. Outside a transaction, SAVEPOINT opens one and RELEASE commits it. Inside one, RELEASE folds the rows into the outer transaction and ROLLBACK TO undoes only what came after the savepoint.

That gives the public method a clear shape: open the savepoint, write the pictures, release it and return the count. On any exception it undoes the batch and rethrows with a bare throw, so the type and stack trace survive. The loop moves into a private WritePictures method that knows nothing about savepoints. This has a useful side effect: the prepared command is disposed when WritePictures returns, before RELEASE runs, so no statement of ours is still around when the commit happens.

Undoing takes two statements. ROLLBACK TO reverts the rows but leaves the savepoint on the stack, and when that savepoint started the transaction, the transaction stays open too. Without a RELEASE afterwards, the connection would be left inside a transaction nobody knows about, and later writes would silently join it. So UndoBulkWrite rolls back and then releases, which at that point commits nothing from the batch.

There is an awkward corner here. On some errors, a full disk for instance, SQLite may roll back the entire transaction on its own, and the savepoint goes with it. ROLLBACK TO then fails because the name no longer exists, and that second error would hide the one that matters. I catch SQLiteException in the undo step for that reason alone. The rows are gone in that case anyway, and the caller still sees the first failure.

I also want the sequence read into a list before the savepoint opens. If the pictures come from a lazy query that does slow work per element, enumerating inside the savepoint would hold SQLite's write lock from the first insert until the last element is ready. Reading first keeps that window down to the inserts, and a sequence that throws halfway never touches the database. The price is that a sequence which looks at the table while it is being enumerated no longer sees rows from its own batch. I accept that, and the request allows for it.

An empty sequence deserves its own early return. Today it runs no statement and yields 0. If I opened a savepoint for it regardless, a call with nothing to write would start talking to the database, and on a connection that isn't open it could even fail. Checking the count right after building the list keeps the answer at 0 with no statement run. A null sequence still returns 0 as before.

The other half is the column list. The INSERT OR REPLACE text is spelled out identically in the bulk and single methods, and the bulk method then repeats the five columns as parameters and once more as index assignments from 0 to 4. The present comment has to warn people to reorder both lists together. Adding a column means four matching places, and missing the one in the single method would make the two writes store different things without any error.

I put the columns in one static array, PictureColumns, pairing each name with a function that reads the value from a Picture. The statement is built from the names, the bulk parameters are added in array order, and the loop assigns by the same index, so the positions cannot disagree. For the current five columns the generated text is " INSERT OR REPLACE INTO Picture(ID,AdUserID,Url,Tags,Md5Key) VALUES(@ID,@AdUserID,@Url,@Tags,@Md5Key)", exactly what both methods send now. The single write keeps passing the entity to Dapper, which still binds by property name. The one trap is that static fields initialise in textual order, so the statement must stay below the array, and a comment says so.

I considered handing the whole list to Dapper's Execute, which can run one statement per element and add up the counts. That would shorten the loop, but it would not make the batch atomic, and it would swap a command whose parameters are created once for Dapper's own binding on each element. Keeping the existing command leaves the value binding and the count as they are. Two pictures that both carry ID 7 still run as two statements, still count as 2, and the second still replaces the first.

For callers, the public signatures and the constructor stay as they are, so the container registration of PictureRepository for IPictureBindRepository needs no attention. What they will notice is the atomicity, the up-front read of the sequence, and the fact that another connection cannot write in between the rows of one batch. For a very large batch that last point means a longer single lock, but it also replaces one commit per row with one commit overall, which is probably faster in total.

Tests should run against a real SQLite connection, since the behaviour lives in the engine. One should write a batch with a null in the middle and check that the table is unchanged and the NullReferenceException comes through. One should open a transaction, insert a row, let a bulk write fail, commit, and find that row alone. One should check that a good batch returns its row count and leaves no transaction behind, which a fresh BeginTransaction and rollback around another write can show. A last one should store the same picture through both methods and compare all five columns.

@@ -1,8 +1,10 @@
 /*
  * Writes Picture rows to SQLite and reads the picture bindings that are stored as JSON on AdGroup
  * rows. Inserts use INSERT OR REPLACE, so a row that clashes on a unique key is replaced rather
- * than rejected. The bulk path prepares one command with five positional parameters and rebinds
- * them for each entity, while the single path lets Dapper bind by name. FindItems filters AdGroup
+ * than rejected. Both write paths take their columns from PictureColumns. The bulk path prepares
+ * one command with a positional parameter per column, rebinds them for each entity and runs inside
+ * a savepoint, so a batch is stored completely or not at all. The single path lets Dapper bind by
+ * name. FindItems filters AdGroup
  * by the most specific id it is given and maps each group to its deserialized picture model.
  * GetBindPictures reads one group that way and turns its entries into PictureBind objects.
  */
@@ -21,12 +23,34 @@
 {
     public class PictureRepository : RepositoryBase<Picture>, IPictureRepository, IPictureBindRepository
     {
+        // Name of the savepoint that makes a bulk write all-or-nothing.
+        private const string BulkSavepoint = "PictureBulkWrite";
+
+        // Every column a write stores, with the value it takes from the picture. The statement and
+        // the bulk parameters both follow this list.
+        private static readonly KeyValuePair<string, Func<Picture, object>>[] PictureColumns =
+        {
+            PictureColumn(nameof(Picture.ID), p => p.ID),
+            PictureColumn(nameof(Picture.AdUserID), p => p.AdUserID),
+            PictureColumn(nameof(Picture.Url), p => p.Url),
+            PictureColumn(nameof(Picture.Tags), p => p.Tags),
+            PictureColumn(nameof(Picture.Md5Key), p => p.Md5Key)
+        };
+
+        // Must stay below PictureColumns, because static fields are initialised in textual order.
+        private static readonly string InsertOrReplaceSql = " INSERT OR REPLACE INTO " + nameof(Picture) +
+            "(" + string.Join(",", PictureColumns.Select(c => c.Key)) + ") VALUES(" +
+            string.Join(",", PictureColumns.Select(c => "@" + c.Key)) + ")";
+
         public PictureRepository(IDbConnection connection)
                : base(connection)
         {
 
         }
 
+        /// <summary>
+        /// 批量写入图片，要么全部写入，要么全部不写入
+        /// </summary>
         public int BulkInsertOrUpdate(IEnumerable<Picture> entities)
         {
             if (entities == null)
@@ -34,33 +58,54 @@
                 // A null sequence counts as nothing written.
                 return 0;
             }
-            var sql = " INSERT OR REPLACE INTO " + nameof(Picture) +
-                $"({nameof(Picture.ID)},{nameof(Picture.AdUserID)},{nameof(Picture.Url)},{nameof(Picture.Tags)},{nameof(Picture.Md5Key)}) VALUES(" +
-                $"@{nameof(Picture.ID)},@{nameof(Picture.AdUserID)},@{nameof(Picture.Url)},@{nameof(Picture.Tags)},@{nameof(Picture.Md5Key)})";
+            // The sequence is read to the end first, so a failure while producing it writes
+            // nothing and the batch holds no lock while it runs.
+            var pictures = entities.ToList();
+            if (pictures.Count == 0)
+            {
+                return 0;
+            }
+
+            // Unlike a new transaction, a savepoint also works inside one the caller has opened,
+            // and undoing it leaves the caller's earlier work alone.
+            dbConnection.Execute("SAVEPOINT " + BulkSavepoint);
+            try
+            {
+                int written = WritePictures(pictures);
+                dbConnection.Execute("RELEASE " + BulkSavepoint);
+                return written;
+            }
+            catch
+            {
+                UndoBulkWrite();
+                throw;
+            }
+        }
+
+        // Runs the statement once per picture. The caller provides the savepoint.
+        private int WritePictures(List<Picture> pictures)
+        {
             //使用批量数据执行操作
             using (SQLiteCommand command = dbConnection.CreateCommand() as SQLiteCommand)
             {
                 // The connection must be a SQLite connection, because otherwise the as cast gives
                 // null and this line throws.
-                command.CommandText = sql;
+                command.CommandText = InsertOrReplaceSql;
 
                 //创建一个参数列表，把sql语句先缓存了
-                command.Parameters.Add(new SQLiteParameter($"@{nameof(Picture.ID)}"));//0
-                command.Parameters.Add(new SQLiteParameter($"@{nameof(Picture.AdUserID)}"));//1
-                command.Parameters.Add(new SQLiteParameter($"@{nameof(Picture.Url)}"));//2
-                command.Parameters.Add(new SQLiteParameter($"@{nameof(Picture.Tags)}"));//3
-                command.Parameters.Add(new SQLiteParameter($"@{nameof(Picture.Md5Key)}"));//4
+                foreach (var column in PictureColumns)
+                {
+                    command.Parameters.Add(new SQLiteParameter($"@{column.Key}"));
+                }
                 int i = 0;
-                foreach (var entity in entities)
-                {
-                    // The parameters are addressed by position in the order they were added, so
-                    // reorder both lists together. Each entity runs as its own statement, with no
-                    // transaction here.
-                    command.Parameters[0].Value = entity.ID;
-                    command.Parameters[1].Value = entity.AdUserID;
-                    command.Parameters[2].Value = entity.Url;
-                    command.Parameters[3].Value = entity.Tags;
-                    command.Parameters[4].Value = entity.Md5Key;
+                foreach (var entity in pictures)
+                {
+                    // The parameters were added in the order of PictureColumns, so both share an
+                    // index. Each entity runs as its own statement inside the savepoint.
+                    for (int c = 0; c < PictureColumns.Length; c++)
+                    {
+                        command.Parameters[c].Value = PictureColumns[c].Value(entity);
+                    }
                     i += command.ExecuteNonQuery();
                 }
                 // The result is the sum of the rows changed across all entities.
@@ -74,14 +119,31 @@
             {
                 return;
             }
-            var sql = " INSERT OR REPLACE INTO " + nameof(Picture) +
-                $"({nameof(Picture.ID)},{nameof(Picture.AdUserID)},{nameof(Picture.Url)},{nameof(Picture.Tags)},{nameof(Picture.Md5Key)}) VALUES(" +
-                $"@{nameof(Picture.ID)},@{nameof(Picture.AdUserID)},@{nameof(Picture.Url)},@{nameof(Picture.Tags)},@{nameof(Picture.Md5Key)})";
-
             // Same statement as the bulk path, but Dapper binds it from the entity's properties.
-            dbConnection.Execute(sql, entity);
+            dbConnection.Execute(InsertOrReplaceSql, entity);
         }
     
+        // Takes back everything since the savepoint. ROLLBACK TO keeps the savepoint itself, so it
+        // has to be released as well or the connection would stay in a transaction.
+        private void UndoBulkWrite()
+        {
+            try
+            {
+                dbConnection.Execute("ROLLBACK TO " + BulkSavepoint);
+                dbConnection.Execute("RELEASE " + BulkSavepoint);
+            }
+            catch (SQLiteException)
+            {
+                // On some errors, such as a full disk, SQLite may already have rolled back the whole
+                // transaction and dropped the savepoint. The caller needs the first error, not this.
+            }
+        }
+
+        private static KeyValuePair<string, Func<Picture, object>> PictureColumn(string name, Func<Picture, object> read)
+        {
+            return new KeyValuePair<string, Func<Picture, object>>(name, read);
+        }
+
         public IEnumerable<long> GetPicIDsByMd5(string md5Hash)
         {
             string sql = "select ID from Picture where Md5Key=@Md5Key";
